Pinch zoom changes the camera size by the same fixed amount every frame, whether the fingers barely move or sweep across the screen, so speed depends on frame rate and fine control is hard. Offer an Inspector option, off by default, that makes the zoom follow how far the fingers actually move, reaches the existing size limits exactly, and never jumps when a new pinch begins.

Today the two-finger handling only asks whether zoomDistance is larger or smaller than lastZoomDistance. Once it is larger, orthographicSize goes up by zoomSpeed, which is 2, however far the fingers spread. The size of the gesture is thrown away, and because the step is taken per frame, a device running at twice the frame rate can zoom about twice as fast. The limit check also skips a step that would overshoot, so a size of 199 never reaches maxZoomOut.

I want the finger movement itself to set the amount. The difference in distance is in pixels, so I divide it by Screen.height and multiply by the width of the range, 200 minus 50. A change of one full screen height then covers all 150 units on any resolution. Scaling the size by the ratio of the two distances is the other obvious choice, but it divides by lastZoomDistance, which can be zero if both touches land on one point. The plain difference has no such case. Spreading still raises the size, so the direction matches the present one. Since the feel changes noticeably, it has to be a serialized switch that defaults to false, and the fixed-step branch stays as it is for scenes that leave it off.

On a screen 1000 pixels high with size 100, a 10 pixel spread in one frame gives 102 under the fixed step and 101.5 with the option on. A 200 pixel spread still gives 102 under the fixed step, but 130 with the option. At size 199, the 10 pixel spread leaves the fixed mode at 199, while the option lands on 200.

Two edge cases matter more once the amount is proportional. The first is a stale distance: if lastZoomDistance survives from an earlier pinch, a new one starting with the fingers much closer would move the size by a large amount at once. I therefore ignore any frame in which either touch has phase Began; the distance is probably recorded at the end of every two-finger frame, so the next frame compares against the right value. The second is a camera whose size starts outside 50 to 200. A plain clamp would snap a size of 5 to 50 on the first movement, so I widen the clamp bounds to include the current size. Such a camera can move towards the range but not further away from it, and it never snaps. When the size does not change, the camera position is left alone too, so pushing against a limit does not make the view drift.

A test should pin down the 101.5, 130 and 200 results above with the option on, no size change in a frame where a touch has just begun, a size of 5 staying 5 on a pinch inward, and the 102 step with the option off. One case remains: with three fingers down, lifting one may swap the measured pair without a Began phase, and that can still cause a jump, though only within the limits.

@@ -11,6 +11,13 @@
     float maxZoomOut = 200;
     float maxZoomIn = 50;
     float zoomSpeed = 2;
+    /// <summary>
+    /// When on, the zoom follows how far the fingers move instead of using a fixed step per frame.
+    /// A change in finger distance of one full screen height covers the whole maxZoomIn to
+    /// maxZoomOut range.
+    /// </summary>
+    [SerializeField]
+    bool proportionalZoom = false;
     Vector3 zoomCenter = Vector3.zero;
     void Update()
     {
@@ -32,6 +39,24 @@
             if (lastZoomDistance == float.PositiveInfinity)
             {
                 lastZoomDistance = zoomDistance;
+            }
+            else if (proportionalZoom)
+            {
+                // A finger that has just landed starts a new pinch, so the last distance may belong
+                // to an earlier one and would make the zoom jump.
+                bool newPinch = Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began;
+                if (!newPinch)
+                {
+                    float currentSize = GetComponent<Camera>().orthographicSize;
+                    float sizeChange = (zoomDistance - lastZoomDistance) / Screen.height * (maxZoomOut - maxZoomIn);
+                    // Stop at the range limits, but do not snap a size that already lies outside them.
+                    float newSize = Mathf.Clamp(currentSize + sizeChange, Mathf.Min(currentSize, maxZoomIn), Mathf.Max(currentSize, maxZoomOut));
+                    if (newSize != currentSize)
+                    {
+                        GetComponent<Camera>().orthographicSize = newSize;
+                        transform.position = Vector3.Lerp(transform.position, zoomCenter, Time.deltaTime);
+                    }
+                }
             }
             else
             {
